The target description of a formatting rule set on a band reads the same whether or not the rule also applies to lower bands. Rule lists and change history therefore hide that difference. The description should say when lower bands are included, and otherwise stay as it is.

For a band rule, GetTargetText returns either the fixed text 最上位階層, when BandId is the table's root band, or the band's name in brackets followed by 階層. Neither return looks at ApplyToLowerLayer, so two rules with very different reach get the same description. The edit window has a check box for that setting, and the history view fills its 対象 entry from GetTargetText. If someone changes only the check box, the 対象 entry therefore reads the same before and after.

I want the text itself to carry the difference, because every place that shows a target already goes through this method. Asking each caller to add its own remark would repeat the wording and leave room for one to forget it. Both band returns need the same remark, so I put it in one small private method, GetLowerLayerText, which gives (下位階層を含む) when ApplyToLowerLayer is true and an empty string otherwise. The half-width parentheses keep it plain and short.

Take a rule on a band named 明細 with ApplyToLowerLayer true. Today it gives 「明細」階層, and it will give 「明細」階層(下位階層を含む). With the flag false it gives 「明細」階層 both now and afterwards. A root band rule with the flag true goes from 最上位階層 to 最上位階層(下位階層を含む). The remark is joined only to those two band texts, so a field rule that still has the flag set does not pick it up; the flag has no meaning there. A band whose name is null or empty still fails the name check and falls through to the empty string, so the remark never appears alone.

A test should pin the root and named band texts with the flag on and off, a field rule with the flag on, and a missing band with the flag on. The longer text probably only matters for display, but it still has to be checked that the target column has room for it and that nothing compares the string.

@@ -108,19 +108,29 @@
             {
                 if (table.GetRootBandId() == this.BandId)
                 {
-                    return "最上位階層";
+                    return "最上位階層" + GetLowerLayerText();
                 }
                 else
                 {
                     var band = table.Schema.GetBand(this.BandId);
                     var name = band?.Name;
 
-                    if (!string.IsNullOrEmpty(name)) return "「" + name + "」階層";
+                    if (!string.IsNullOrEmpty(name)) return "「" + name + "」階層" + GetLowerLayerText();
                 }
             }
 
             // A missing field or band, or an empty name, gives an empty string.
             return "";
+        }
+
+        /// <summary>
+        /// The part of a band rule's target text that tells that fields in lower bands are reached
+        /// too. Empty when the rule covers the band alone. Not meant for field rules, which do not
+        /// use ApplyToLowerLayer.
+        /// </summary>
+        private string GetLowerLayerText()
+        {
+            return ApplyToLowerLayer ? "(下位階層を含む)" : "";
         }
 
         public string GetConditionText(ITable table)
